A dice slot that holds a jewel looks the same whether that jewel is already saved or has only been placed on the client. The slot is told which of the two it is, but nothing on screen reflects it, so a player can leave the dice screen believing an unsaved change is kept.

Make the jewel picture of an unsaved jewel fade gently in and out, continuously, for as long as the slot holds it in that state. A saved jewel must look steady, exactly as it does now, including when it replaces an unsaved one in the same slot. Slot backgrounds should not fade.

The slot already receives everything it needs to tell the two cases apart. `jewel_is_in` takes a `SLOT_MODIFY_STATE`, whose two values are `DB_SLOT` and `CLIENT_SLOT_BEFORE_SAVE`, and then does nothing with it. It records that a jewel is in, keeps the jewel index and the slot number, and sets the picture and background from the jewel's reference data. The `state` argument is dropped on the floor, so the distinction is lost at the last step before the screen.

The names of the enum values tell me what is meant: one is a slot as the database has it, the other a slot changed on the client before a save. `CJewelSlot` elsewhere in the program carries a `modify_state` of this same type, so the information is kept with the slot data and probably handed straight to this method. That makes the need one of drawing only. I do not have to invent a new way of finding out whether a jewel is saved.

For the signal itself I want something that needs no new artwork. A different sprite would mean a new atlas entry, and I cannot assume one exists. Fading the alpha of the existing jewel picture works with whatever jewel is shown, and movement draws the eye better than a fixed dimmer tone, which a player could easily read as a locked or disabled jewel.

There is an `effect` object found under the name `jewel_ef`, and it is tempting to switch it on for unsaved jewels. I decide against that. `refresh` exists just to hide it, and I do not know what the art in it is meant to express. Giving it a second meaning could clash with that, so I leave it alone and work only on `img_ui`.

The background should hold still. Both sprites get their names in `jewel_is_in`, but if both faded, the whole slot would seem to vanish and return, which suggests that the slot itself is in doubt. Only the jewel is pending, so only the picture fades, and the line that sets the background from `bg_resource` stays as it is.

To drive the fade I choose `Update` over a coroutine. A coroutine has to be started and stopped by hand, it cannot be started on an inactive object, and it ends when the object is deactivated, so hiding and showing the dice screen could leave a jewel stuck halfway. `Update` simply picks up again on the next frame the object is active. The cost for any other slot is a short check and a return.

That check needs two conditions. `modify_state` alone is not enough, because it describes the jewel, and a slot may lose its jewel afterwards. By also requiring `slot_state` to be `JEWEL_IS_IN`, I let any other state end the fade without each of them having to reset the new field. The field's comment should say that it means something only while a jewel is in, so nobody later reads it for an empty slot.

The fade must also leave nothing behind. If an unsaved jewel is at its faintest when the slot is drawn again as saved, the picture would keep that low alpha forever, since `Update` no longer touches it. So `jewel_is_in` has to set the alpha every time, for both states, right after the sprite is chosen. It also means an unsaved jewel begins at the correct point of the fade instead of showing one frame at a stale value.

What counts as normal alpha should come from the prefab and not be assumed to be 1. `Awake` is where `img_ui` is found, so I read its `color.a` there, before anything has altered it. The faint end is then a share of that value. When writing, I take the sprite's current colour, replace only the alpha and put it back, so any tint on the picture survives.

The fade position comes from `Time.time` and not from a timer in each slot. Several slots on one dice can be unsaved at once, and a shared clock makes them pulse together, whereas separate timers would start at whatever moment each jewel was placed and look restless. The drawback is that a newly placed jewel may appear partway through the fade, which seems a fair price for slots that agree with one another.

With a prefab alpha of 1, take a jewel passed with `CLIENT_SLOT_BEFORE_SAVE`. Today its alpha is never written here, so it shows at 1 at every moment. With a one-way fade of 0.6 seconds down to a 0.35 share, a `Time.time` of 0.3 gives a fade position of 0.5 and an alpha of 0.675; at 0.6 it is 0.35, and at 1.2 it is back to 1. The same jewel passed with `DB_SLOT` gets 1 at all of these times, just as now.

The two numbers are constants and not inspector fields. `CJewelsInDiceUI` attaches this component with `AddComponent`, so there is no prefab instance on which a designer could set them, and a public field would promise an adjustment that nobody can make. The signature of `jewel_is_in` and the enum's numeric values stay put, so existing calls keep compiling.

One thing lies outside this class and still has to be checked: after a successful save, the dice screen must draw the slot again with `DB_SLOT`, or the jewel will go on fading. I expect that it does, since the state is held with the slot data, but if it does not, the right cure is to refresh that screen. The slot should not guess on its own that a save has happened.

A test should place an unsaved jewel, let time pass, and confirm that the picture's alpha moves between its prefab value and 0.35 of it while the background's alpha is constant. Then it should call `jewel_is_in` again on the same slot with `DB_SLOT`, at a moment when the picture is faint, and confirm that the prefab alpha is back at once and stays. A prefab alpha such as 0.8, whose faint end is 0.28, would catch any code that assumes 1.

@@ -4,6 +4,8 @@
  * state and pick a background. For every case except opened, the background is chosen by the
  * slot's size in the jewel-slot reference data. A touch does something only when a jewel is in the
  * slot: it asks the dice inventory screen to take that jewel off and marks this slot as selected.
+ * While the slot holds a jewel that is not saved yet, the jewel picture fades in and out. The
+ * background does not fade.
  */
 using UnityEngine;
 using MarbleGameServer.ReferenceData;
@@ -14,7 +16,14 @@
 {
     public enum SLOT_MODIFY_STATE : int
     {
+        /// <summary>
+        /// The jewel is in the slot as the saved data has it. It is drawn steadily.
+        /// </summary>
         DB_SLOT = 0,
+
+        /// <summary>
+        /// The jewel was put in on the client and is not saved yet. Its picture fades in and out.
+        /// </summary>
         CLIENT_SLOT_BEFORE_SAVE = 1,
     };
 
@@ -24,6 +33,20 @@
     CJewelSlot.JEWEL_SLOT_STATE slot_state;
     long equipped_jewel_idx;
     byte slot_number;
+
+    /// <summary>
+    /// Tells whether the jewel in the slot is saved. It means something only while a jewel is in.
+    /// </summary>
+    SLOT_MODIFY_STATE modify_state;
+
+    // The picture of an unsaved jewel fades from its normal alpha down to this share of it.
+    const float UNSAVED_ALPHA_RATE = 0.35f;
+
+    // Seconds the fade takes one way, so a whole pulse takes twice as long.
+    const float UNSAVED_FADE_SECONDS = 0.6f;
+
+    // The normal alpha of the jewel picture, as the prefab has it.
+    float img_alpha;
 
     GameObject effect;
     UISprite img_ui;
@@ -39,6 +62,10 @@
         this.effect = CGameUtility.find_in(gameObject, "jewel_ef");
         GameObject img_parent = CGameUtility.find_in(gameObject, "jewel_img");
         this.img_ui = CGameUtility.find_in(img_parent, "jewel_img").GetComponent<UISprite>();
+
+        // Read before any fade changes it, so that a saved jewel can always get it back.
+        this.img_alpha = this.img_ui.color.a;
+        this.modify_state = SLOT_MODIFY_STATE.DB_SLOT;
 
         this.bg = CGameUtility.find_in(gameObject, "jewel_bg").GetComponent<UISprite>();
 
@@ -82,6 +109,54 @@
 
 
 
+    /// <summary>
+    /// Only an unsaved jewel changes from frame to frame. Every other slot stays as it was drawn.
+    /// </summary>
+    void Update()
+    {
+        if (!is_unsaved_jewel_in())
+        {
+            return;
+        }
+
+        draw_img_alpha();
+    }
+
+    bool is_unsaved_jewel_in()
+    {
+        if (this.slot_state != CJewelSlot.JEWEL_SLOT_STATE.JEWEL_IS_IN)
+        {
+            return false;
+        }
+
+        return this.modify_state == SLOT_MODIFY_STATE.CLIENT_SLOT_BEFORE_SAVE;
+    }
+
+    /// <summary>
+    /// The normal alpha for a saved jewel, the current point of the fade for an unsaved one.
+    /// </summary>
+    float get_img_alpha()
+    {
+        if (!is_unsaved_jewel_in())
+        {
+            return this.img_alpha;
+        }
+
+        // The game time is shared by all slots, so unsaved jewels on one dice fade together.
+        float fade = Mathf.PingPong(Time.time / UNSAVED_FADE_SECONDS, 1.0f);
+        return Mathf.Lerp(this.img_alpha, this.img_alpha * UNSAVED_ALPHA_RATE, fade);
+    }
+
+    /// <summary>
+    /// Changes only the alpha of the jewel picture and keeps the rest of its color.
+    /// </summary>
+    void draw_img_alpha()
+    {
+        Color img_color = this.img_ui.color;
+        img_color.a = get_img_alpha();
+        this.img_ui.color = img_color;
+    }
+
     public void refresh()
     {
         NGUITools.SetActive(this.effect, false);
@@ -157,7 +232,8 @@
 
     /// <summary>
     /// The equipped background is set first. The jewel's own bg_resource then replaces the sprite
-    /// name, and the jewel picture is shown.
+    /// name, and the jewel picture is shown. The picture is steady for DB_SLOT and fades in and
+    /// out for CLIENT_SLOT_BEFORE_SAVE.
     /// </summary>
     public void jewel_is_in(byte slot_number, long jewel_idx, SLOT_MODIFY_STATE state)
     {
@@ -165,6 +241,7 @@
 
         this.slot_state = CJewelSlot.JEWEL_SLOT_STATE.JEWEL_IS_IN;
         this.equipped_jewel_idx = jewel_idx;
+        this.modify_state = state;
 
         this.slot_number = slot_number;
 
@@ -176,6 +253,9 @@
         this.img_ui.spriteName = jewel.refjewel.resource;
         this.img_ui.MakePixelPerfect();
 
+        // Done for saved jewels too, because an unsaved one may have left the picture faint.
+        draw_img_alpha();
+
         this.bg.spriteName = jewel.refjewel.bg_resource;
         this.bg.MakePixelPerfect();
     }
